When two note effects overlap in time, stepping the particles goes wrong. Only the most recently triggered effect decides whether stepping continues, so a short effect that ends first freezes the particles of a longer one still on screen. Meanwhile particles of effects that were never triggered are advanced along with the playing one.

Each note effect should step its own particles, from its trigger until its own animation ends, whatever the others do. Once collected, particles should stay paused after a resume, moving only through stepping. Stepping before any collection should do nothing rather than fail. Existing callers must keep working unchanged.

The manager loads several effects, one animator instance per effect, yet it remembers playback in a single pair of fields: isPlaying and playingAnimatorController. Playing an effect sets the flag and overwrites the controller. SimulateParticles then advances everything and finishes by copying playingAnimatorController.IsPlaying into the flag. That is correct only as long as at most one effect is active at a time, and nothing in these lines guarantees that.

The particles have the same shape of problem. CollectParticles walks every animator, puts all the child particle systems into one flat list and stores it as one array. After that, the link between a particle system and the effect it belongs to is lost, so SimulateParticles can only advance all of them or none. Both symptoms come from one cause: state that belongs to an effect is held once for the whole manager.

Take a long effect A whose animation lasts 1.0 second and a short effect B that lasts 0.1 second, with a step of 0.1. A is triggered at time 0 and B at 0.8. Under the present lines the second trigger replaces A as the tracked controller. Around 0.9 B's IsPlaying turns false, the flag goes false with it, and the next call returns at once. A's particles stand still with about 0.1 second of its animation left. With per-effect state, B drops out at 0.9 and A goes on being stepped until its own IsPlaying turns false.

The second example concerns an idle effect. Suppose a third effect C is loaded but never triggered while A plays alone for ten steps of 0.1. Today C's particle systems receive Simulate ten times, a full second of progress, because they sit in the same array. When C is finally triggered its particles may therefore start from a state that depends on which other effects ran earlier. In the new form C receives no Simulate call until it is triggered.

The fix I settle on is a small private class, EffectPlayback, that owns one animator and that animator's particles. The dictionary maps a note effect to its playback instead of to a bare animator, and the manager additionally holds a list of the playbacks currently running. Playing adds to that list, and stepping removes from it once the animator reports that it is done.

A smaller repair would be to keep the flat array and only turn the single controller into a collection, stepping everything while any controller is playing. That cures the early freeze, but it makes the other half worse: with longer total playing time, idle effects would be advanced even more. Since the particles have to be tied to their animator anyway, one object holding both is clearer than two parallel dictionaries that must be kept in step.

I considered putting a flag on each playback and looping over all of them in SimulateParticles. The separate list seems better because this method is probably called every frame: with nothing playing, the loop has no iterations, which preserves the cheap early exit the present flag gives. I walk the list by index from the end, so that RemoveAt never shifts an entry that is still to be visited, and no enumerator is needed on that path.

The order inside a step stays as it is now: advance first, then ask IsPlaying. An effect triggered since the last step therefore gets at least one Simulate call even if its animator already reports that it has stopped, exactly as the single flag behaves today. For an effect that plays alone, its particle systems see the same arguments, deltaTime, false and false, followed by Pause, for the same number of steps.

Retriggering an effect that is still running needs care. SetTrigger must be sent again, as it is today, but the playback must not enter the list twice, or its particles would advance at double speed. A Contains check before adding covers that, and the list never grows beyond the number of loaded effects, so a linear search is fine.

Resume needs one more thought. ResumeAnimatorAndChildParticles, going by its name, sets the child particles running on Unity's own clock again. At present the next step pauses every particle system again, provided something is playing. If only the playing effects are stepped, idle effects would lose that accidental re-pause and could go on running by themselves. So a playback pauses its collected particles again immediately after resuming. When no particles have been collected that loop is empty, and Resume does just what it does now. What the helper does exactly to the particles still has to be checked, but pausing them afterwards is safe either way.

The particle array starts out empty in each playback instead of being null. Today, if an effect is triggered and stepped without CollectParticles having run, the loop dereferences a null array. With an empty array the step simply has nothing to advance, and the finished effect still leaves the list. An effect loaded after collection also has an empty array until the next collection, which matches the present result, where its particles would not be in the flat array either.

Callers are not affected in how they use the class. The camera code calls CollectParticles and then SimulateParticles with its delta time, and the player calls Pause, Resume, LoadAssetsAsync and PostNoteProcessHandler. All of those keep their signatures. Everything I replace is private, so the derived sound tool manager, which overrides FetchEnabled, cannot depend on it.

In PlayEffect the lookup becomes a TryGetValue, since the playback is needed right afterwards, and the fatal log for an effect that was not loaded stays as it is. The assignment to prevNoteCommand and the sound call stay in their places around the trigger, so which notes cause an effect and a sound does not change. I leave that part alone deliberately, because it concerns when to trigger and not how a running effect advances.

A test should pin down the overlap first: two effects with different lengths, the shorter triggered last, and the longer one's particle time still advancing after the shorter ends. It should also confirm that an untriggered effect's particle time stays put while another plays, that triggering the same effect twice advances it by a single deltaTime per step, and that collected particles of an idle effect are paused after Resume. Since these need live animators and particle systems, a play mode test with two small prefabs is probably the practical form.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Class to manage note effect.
+	/// Every loaded effect has its own playback state, so effects can overlap in time.
 	/// </summary>
 	public class NoteEffectManager
 	{
@@ -50,7 +51,7 @@
 						var instance = UnityEngine.Object.Instantiate(prefabs[i]);
 						
 						// add loaded effect
-						animators.Add(neededEffects[i], instance);
+						playbacks.Add(neededEffects[i], new EffectPlayback(instance));
 
 						// load se cue
 						SingletonMonoBehaviour<Sound>.Instance.Load(neededEffects[i].SE);
@@ -75,20 +76,21 @@
 		/// </summary>
 		public void Pause()
 		{
-			foreach(var ani in animators.Values)
-			{
-				EffectUtil.PauseAnimatorAndChildParticles(ani);
+			foreach(var playback in playbacks.Values)
+			{
+				playback.Pause();
 			}
 		}
 
 		/// <summary>
 		/// Resume the effect instances.
+		/// Collected particles stay paused, they are advanced by <see cref="SimulateParticles"/> only.
 		/// </summary>
 		public void Resume()
 		{
-			foreach (var ani in animators.Values)
-			{
-				EffectUtil.ResumeAnimatorAndChildParticles(ani);
+			foreach (var playback in playbacks.Values)
+			{
+				playback.Resume();
 			}
 		}
 
@@ -97,33 +99,27 @@
 		/// </summary>
 		public void CollectParticles()
 		{
-			System.Collections.Generic.List<ParticleSystem> particleSystemList = new System.Collections.Generic.List<ParticleSystem>();
-			foreach(var ani in animators.Values)
-			{
-				var particles = ani.GetComponentsInChildren<ParticleSystem>(true);
-				particleSystemList.AddRange(particles);
-			}
-
-			foreach (var particle in particleSystemList)
-			{
-				particle.Pause();
-			}
-
-			particles = particleSystemList.ToArray();
-		}
-
+			foreach(var playback in playbacks.Values)
+			{
+				playback.CollectParticles();
+			}
+		}
+
+		/// <summary>
+		/// Advance the collected particles of the effects which are playing now.
+		/// </summary>
+		/// <param name="deltaTime">Time to advance.</param>
 		public void SimulateParticles(float deltaTime)
 		{
-			if (!isPlaying)
-				return;
-
-			for (int i = 0; i < particles.Length; i++)
-			{
-				particles[i].Simulate(deltaTime, false, false);
-				particles[i].Pause();
-			}
-
-            isPlaying = playingAnimatorController.IsPlaying;
+			// loop backwards because finished effects are removed on the way
+			for (int i = playingEffects.Count - 1; i >= 0; i--)
+			{
+				var playback = playingEffects[i];
+				playback.Simulate(deltaTime);
+
+				if (!playback.IsPlaying)
+					playingEffects.RemoveAt(i);
+			}
 		}
 
 		/// <summary>
@@ -172,29 +168,91 @@
 				return;
 			}
 
-			if (!animators.ContainsKey (noteEffect)) {
+			EffectPlayback playback;
+			if (!playbacks.TryGetValue (noteEffect, out playback)) {
 				PeLogger.Fatal ("プレファブがロードされていない. Path: {0}", noteEffect.EffectPath);
 				return;
 			}
 
             prevNoteCommand = noteCommand;
 
-            animators[noteEffect].SetTrigger(TriggerNamePlay);
-
-            isPlaying = true;
-            playingAnimatorController = animators[noteEffect];
+            playback.Play();
+
+            // a retriggered effect must not be simulated twice per step
+            if (!playingEffects.Contains(playback))
+                playingEffects.Add(playback);
 		    
 		    SingletonMonoBehaviour<Sound>.Instance.Play(noteEffect.SE);
 		}
 
-		// note effect to effect instance
-		private System.Collections.Generic.Dictionary<LiveLogicDM.NoteEffect, AnimatorController> animators =
-            new System.Collections.Generic.Dictionary<LiveLogicDM.NoteEffect, AnimatorController>();
-        private bool isPlaying = false;
-        private AnimatorController playingAnimatorController;
-
-		private ParticleSystem[] particles;
+		// note effect to playback of the effect instance
+		private System.Collections.Generic.Dictionary<LiveLogicDM.NoteEffect, EffectPlayback> playbacks =
+            new System.Collections.Generic.Dictionary<LiveLogicDM.NoteEffect, EffectPlayback>();
+
+		// effects triggered and not finished yet
+		private System.Collections.Generic.List<EffectPlayback> playingEffects =
+            new System.Collections.Generic.List<EffectPlayback>();
 
         private static readonly string TriggerNamePlay = "on";
+
+		/// <summary>
+		/// Effect instance together with the particles which belong to it.
+		/// </summary>
+		private class EffectPlayback
+		{
+			private readonly AnimatorController animator;
+
+			// empty until the particles are collected
+			private ParticleSystem[] particles = new ParticleSystem[0];
+
+			public EffectPlayback(AnimatorController animator)
+			{
+				this.animator = animator;
+			}
+
+			public bool IsPlaying
+			{
+				get { return animator.IsPlaying; }
+			}
+
+			public void Play()
+			{
+				animator.SetTrigger(TriggerNamePlay);
+			}
+
+			public void Pause()
+			{
+				EffectUtil.PauseAnimatorAndChildParticles(animator);
+			}
+
+			public void Resume()
+			{
+				EffectUtil.ResumeAnimatorAndChildParticles(animator);
+				PauseParticles();
+			}
+
+			public void CollectParticles()
+			{
+				particles = animator.GetComponentsInChildren<ParticleSystem>(true);
+				PauseParticles();
+			}
+
+			public void Simulate(float deltaTime)
+			{
+				for (int i = 0; i < particles.Length; i++)
+				{
+					particles[i].Simulate(deltaTime, false, false);
+					particles[i].Pause();
+				}
+			}
+
+			private void PauseParticles()
+			{
+				for (int i = 0; i < particles.Length; i++)
+				{
+					particles[i].Pause();
+				}
+			}
+		}
     }
 }
